The master data link tests load so few records that many lookups could ignore their key and still pass. There is one facility, one item, one collection group and one incentive, and every formation place belongs to formation 3. Returning the first record, or all of them, would often look correct. Give each kind of link competing records and check that each one finds its own. Also check a facility's level, gauge and ability just below and exactly at the experience each level needs. Every existing check must stay in force.

These tests exist to show that a record pointing into the master data finds the record it names. That only means something when there is another record it could have found by mistake. In the present data set several tables hold a single row, so a lookup that throws its key away gives the same answer as one that uses it.

The items table shows this plainly. It holds item 30, "Ball", and nothing else, and the user item in the collection test asks for item 30. A lookup that returns the first item gives "Ball", and so does a correct one. The same goes for collection groups: the only group is 6, and the only collection read by the test names group 6.

Formation places have the same gap in another form. Places 10 and 11 both carry formation_id 3, so fetching the places of formation 3 returns the same two rows whether or not the formation is looked at. The existing checks read places[0] and places[1], and nothing says that there are exactly two. An extra row at the end would go unnoticed even if the data contained one.

The incentive check is a little better, because it has two sections to choose from and expects 900 from section 8 rather than 500 from section 7. With only one incentive, though, a lookup that always took the last section would pass. A second incentive pointing at section 7 closes that. The two incentives then name the sections in the opposite order to the one the sections are stored in, so pairing them by index would give 500 and 900 where 900 and 500 are expected.

Facilities have a type 1 effect at level 9 that needs 0 experience, and it sits there as a trap for a level search that forgets the effect type. No facility uses it, however. Facility 4 is the only one, so the step from facility_id to the facility itself is never tested. Adding facility 12 with effect type 1 makes that row serve both ways: it must stay out of facility 4's levels and it must be the level of facility 12.

For that second facility I check the level alone. The type 1 effect has no ability_gauges in the data, so there is no ability to expect from it, and it has no following level, so a gauge expectation would rest on a rule this case is not about. Level 9 already tells the two facilities apart, because facility 4 can only reach 1, 2 or 3.

The level thresholds deserve their own cases. The facility test ends by expecting level 3, a gauge of 0 and an ability of 9, which is the state at level 3's need. The other side of a threshold is not pinned there. A table of experience values fits well, since each row is one number in and three numbers out: 0, 99, 100, 299 and 300 cover the first level's start and both sides of the two later needs.

Take 299 as an example. Level 2 needs 100 and level 3 needs 300, so the level must still be 2, the gauge is (299 - 100) / (300 - 100), which is 0.995, and the ability is 6. One point more gives level 3, gauge 0 and ability 9. At 99 the level is 1 with a gauge of 0.99 and ability 3, and at 100 it becomes level 2 with gauge 0 and ability 6. If a comparison slipped from reaching the need to exceeding it, the rows at 100 and 300 would fail.

Values like 0.99 and 0.995 have no exact float form, so I compare the gauge to three decimals in that table. Exact equality would tie the test to the order in which the division is done, which nobody should care about here. Three decimals still tell 0.995 from 1, so a gauge that jumps to full early is caught. The exact comparison in the existing facility test stays, because 0 needs no tolerance.

I extend the shared data set rather than giving each new test its own. The point of a rival record is that it is present when the existing tests run as well, so the old checks get stronger without being rewritten: the places of formation 3 are now picked out of three places, and item 30 out of two items. It does mean that the comments which count records have to be mended. "The only incentive" would become false, and "Collection 9's row" would no longer be precise once that collection has two rows.

For collections, 9 is already in the data as a rival to 5, but it is never read itself. I give its existing row for item 30 an amount of 1 and add a row for item 31 with an amount of 4. Collection 5 must still find its single row with amount 2, while collection 9 must find two rows with amounts 1 and 4. That covers a list with more than one entry as well. If the first group were always returned, collection 9 would get 6 where 14 is expected; today the same mistake passes, because 6 is the only answer there is.

For formation 4 I add place 12 on position 2 with field_x 2 and field_y 3. Position 2 is the field position that place 11 already uses, so place 12 should be on the field too. Its line index should be 3 and its line position 2, following the existing pairing of field_y with the index and field_x with the position. Formation 3 must then return exactly two places and formation 4 exactly one.

Two of the new checks go through a list in order, one for the places of formation 3 and one for the rows of collection 9. The existing test already relies on that order for places[0] and places[1]. For the collection rows I assume the lookup keeps the order in which the data is loaded. That is probably so, and the rows are also in rising item order, so a sort by item id would leave them where they are.

Nothing in these cases asks for new behaviour from the models. They state the same rules against data where breaking a rule shows. Should one of them fail when first run, the failure points at a lookup that was right only because there was nothing else to find, and that would need a look in the model rather than a softer test. The existing assertions keep their expected values throughout.

@@ -26,26 +26,34 @@
 
 	static void LoadMasterData()
 	{
-		// Facility 4 has effect type 2, whose three levels need 0, 100 and 300 experience; the
-		// type 1 effect belongs to another type. Collection 9 also lists item 30.
+		// Every kind of link has a rival record, so a lookup that ignores its key finds a wrong one.
+		// Facility 4 has effect type 2, whose three levels need 0, 100 and 300 experience; facility
+		// 12 has effect type 1, whose only level is 9. Place 12 is the only one in formation 4.
+		// Collections 5 and 9 both list item 30, and collection 9 lists item 31 as well.
 		MasterDataManager.SetClientData(JsonConvert.DeserializeObject<ClientDataJsonResponse>(@"{
 			""positions"": [
 				{""id"": 1, ""position_type"": " + (int)PositionTypeExt.PositionType.NonPosition + @"},
 				{""id"": 2, ""position_type"": 5}],
 			""field_formation_positions"": [
 				{""id"": 10, ""position_id"": 1, ""formation_id"": 3},
-				{""id"": 11, ""position_id"": 2, ""formation_id"": 3, ""field_x"": 4, ""field_y"": 1}],
+				{""id"": 11, ""position_id"": 2, ""formation_id"": 3, ""field_x"": 4, ""field_y"": 1},
+				{""id"": 12, ""position_id"": 2, ""formation_id"": 4, ""field_x"": 2, ""field_y"": 3}],
 			""event_total_point_sections"": [{""id"": 7, ""point"": 500}, {""id"": 8, ""point"": 900}],
-			""event_total_point_incentives"": [{""event_total_point_section_id"": 8, ""amount"": 2}],
-			""facilities"": [{""id"": 4, ""effect_type"": 2}],
+			""event_total_point_incentives"": [
+				{""event_total_point_section_id"": 8, ""amount"": 2},
+				{""event_total_point_section_id"": 7, ""amount"": 5}],
+			""facilities"": [{""id"": 4, ""effect_type"": 2}, {""id"": 12, ""effect_type"": 1}],
 			""facility_effects"": [
 				{""type"": 2, ""level"": 1, ""necessary_experience_point"": 0, ""ability_gauges"": [3]},
 				{""type"": 2, ""level"": 2, ""necessary_experience_point"": 100, ""ability_gauges"": [6]},
 				{""type"": 2, ""level"": 3, ""necessary_experience_point"": 300, ""ability_gauges"": [9]},
 				{""type"": 1, ""level"": 9, ""necessary_experience_point"": 0}],
-			""items"": [{""id"": 30, ""name"": ""Ball""}],
-			""collection_groups"": [{""id"": 6}],
-			""collection_items"": [{""collection_id"": 5, ""item_id"": 30, ""amount"": 2}, {""collection_id"": 9, ""item_id"": 30}]
+			""items"": [{""id"": 30, ""name"": ""Ball""}, {""id"": 31, ""name"": ""Glove""}],
+			""collection_groups"": [{""id"": 6}, {""id"": 14}],
+			""collection_items"": [
+				{""collection_id"": 5, ""item_id"": 30, ""amount"": 2},
+				{""collection_id"": 9, ""item_id"": 30, ""amount"": 1},
+				{""collection_id"": 9, ""item_id"": 31, ""amount"": 4}]
 		}"));
 	}
 
@@ -65,12 +73,30 @@
 	}
 
 	[Fact]
+	public void FormationHasOnlyItsOwnPlaces()
+	{
+		LoadMasterData();
+
+		// Places 10 and 11 are in formation 3; place 12 is not and must be left out.
+		Assert.Collection(MasterDataManager.GetFieldFormationPositions(3),
+			place => Assert.False(place.IsFieldPosition()),
+			place => Assert.Equal(4, place.GetFieldLinePosition()));
+
+		var other = Assert.Single(MasterDataManager.GetFieldFormationPositions(4));
+		Assert.True(other.IsFieldPosition());
+		Assert.Equal(3, other.GetFieldLineIndex());
+		Assert.Equal(2, other.GetFieldLinePosition());
+	}
+
+	[Fact]
 	public void IncentiveFindsItsPointSection()
 	{
 		LoadMasterData();
 
-		// The only incentive points at section 8, so its point is 900 rather than section 7's 500.
+		// The incentives point at section 8 and then section 7, the reverse of the sections' own
+		// order, so pairing them by index would give 500 and 900 instead.
 		Assert.Equal(900, MasterDataManager.eventTotalPointIncentives[0].eventTotalPointSection.point);
+		Assert.Equal(500, MasterDataManager.eventTotalPointIncentives[1].eventTotalPointSection.point);
 	}
 
 	[Fact]
@@ -95,6 +121,37 @@
 		Assert.Equal(9, square.GetAbilityUp());
 	}
 
+	// Just below a level's need the lower level still applies with a nearly full gauge; exactly at
+	// the need the level rises and the gauge starts again from 0.
+	[Theory]
+	[InlineData(0, 1, 0f, 3)]
+	[InlineData(99, 1, 0.99f, 3)]
+	[InlineData(100, 2, 0f, 6)]
+	[InlineData(299, 2, 0.995f, 6)]
+	[InlineData(300, 3, 0f, 9)]
+	public void FacilityLevelRisesExactlyAtItsNeed(int experience, int level, float gauge, int ability)
+	{
+		LoadMasterData();
+		var square = JsonConvert.DeserializeObject<FacilitySquareAttrsData>(
+			@"{""user_facility"": {""facility_id"": 4, ""experience_point"": " + experience + "}}");
+		UserFacilityLargeData facility = square.userFacility;
+
+		Assert.Equal(level, facility.level);
+		Assert.Equal(gauge, facility.currentExperienceGauge, 3);
+		Assert.Equal(ability, square.GetAbilityUp());
+	}
+
+	[Fact]
+	public void FacilityLevelComesFromItsOwnEffectType()
+	{
+		LoadMasterData();
+		var square = JsonConvert.DeserializeObject<FacilitySquareAttrsData>(@"{""user_facility"": {""facility_id"": 12, ""experience_point"": 150}}");
+		UserFacilityLargeData facility = square.userFacility;
+
+		// Facility 4 would be at level 2 here; the only level of effect type 1 is 9.
+		Assert.Equal(9, facility.level);
+	}
+
 	[Fact]
 	public void CollectionFindsItsItemsAndGroupAndUserItemItsItem()
 	{
@@ -102,7 +159,7 @@
 		var collection = JsonConvert.DeserializeObject<CollectionData>(@"{""id"": 5, ""collection_group_id"": 6}");
 		var userItem = JsonConvert.DeserializeObject<UserItemLargeData>(@"{""item_id"": 30}");
 
-		// Collection 9's row also names item 30, but only collection 5's row, with amount 2,
+		// Collection 9 has a row for item 30 too, but only collection 5's row, with amount 2,
 		// belongs to this collection.
 		Assert.Equal(2, Assert.Single(collection.GetCollectionItemList()).amount);
 		Assert.Equal(6, collection.GetCollectionGroupData().id);
@@ -110,6 +167,21 @@
 	}
 
 	[Fact]
+	public void CollectionAndUserItemFindRecordsThatAreNotTheFirst()
+	{
+		LoadMasterData();
+		var collection = JsonConvert.DeserializeObject<CollectionData>(@"{""id"": 9, ""collection_group_id"": 14}");
+		var userItem = JsonConvert.DeserializeObject<UserItemLargeData>(@"{""item_id"": 31}");
+
+		// Both rows of collection 9 are found, without collection 5's row of amount 2.
+		Assert.Collection(collection.GetCollectionItemList(),
+			row => Assert.Equal(1, row.amount),
+			row => Assert.Equal(4, row.amount));
+		Assert.Equal(14, collection.GetCollectionGroupData().id);
+		Assert.Equal("Glove", userItem.item.name);
+	}
+
+	[Fact]
 	public void CollectionGroupIsOpenOnlyWithinItsTerm()
 	{
 		var group = new CollectionGroupData();
